Saving over an existing JSON file empties that file before the new content is safely on disk. If the write fails partway, for example on a full disk, or the game is closed at that moment, the player loses the earlier save as well as the new one. A save whose writing does not finish should leave the previous file intact and still be reported as failed.

SaveAsJson hands the final path straight to File.WriteAllText. That call opens the existing file by truncating it and then writes the new text, so between those two moments the only copy of the old data is gone. The surrounding try does catch an exception, but by then the damage is done: the caller learns that the save failed and the earlier save is unusable too. MetaProgression and GameData both read their data back through this class's JSON reader, so what is at stake is player progress and whole maps.

Take a path slot1.json that holds {"level":3} and a new text {"level":4}, with the disk filling up after five characters. Under the present lines slot1.json ends up holding {"lev, which no longer parses. With the text going to slot1.json.tmp first, the five characters land there, that file is deleted, the exception travels on, and slot1.json still holds {"level":3}. When nothing goes wrong, slot1.json holds {"level":4} either way, because the same JsonUtility.ToJson result is written by the same File.WriteAllText.

I write beside the target and then swap, instead of copying the old file to a backup and restoring it in the catch. A restore never runs if the process dies, and it needs disk space at exactly the moment there may be none. Keeping the temporary file in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so a first save goes through File.Move instead.

The cleanup covers only the write, not the swap. If File.Replace itself fails, on Windows there are rare cases where the old file is already gone from its name, and the finished temporary file is then the only good copy; deleting it would bring back the loss I want to prevent. A leftover from that case, or from a killed process, is simply overwritten by the next save to the same path. Appending to the path also opens a small trap: a null path or one like saves/ would become a valid temporary name and leave a stray file behind. Such paths already fail in File.WriteAllText, so I reject them up front and they remain failed saves, only with a different exception text. This does not promise survival of a power cut, since nothing forces the data through the system's write cache.

A test should save twice to one path and find the second content and no .tmp file, and save once to a fresh path. It should also make the temporary write fail, for instance with a directory sitting at the .tmp name, and check that the callback gets false and the old content is unchanged. It still has to be checked that whatever lists the save directory filters by the save appendix, so that a leftover .tmp file does not show up as a save.

@@ -67,8 +67,42 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file next to the path and swaps it in once it is
+        /// complete, so a write that breaks off leaves an older file at the path untouched.
+        /// </summary>
+        private static void WriteTextThenSwap(string path, string text)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                throw new ArgumentException("The path names no file.");
+            }
+
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // A failed swap keeps the temporary file: it may be the only complete copy left.
+            if (path.FileExists())
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// Writes the object as JSON (JsonUtility rules) and reports the result through the
-        /// callback; a missing directory is created first.
+        /// callback; a missing directory is created first. An older file at the path is only
+        /// replaced once the new one is written completely.
         /// </summary>
         public static void SaveAsJson<T>(T data, string path, bool prettyPrint, Action<bool> callback = null)
         {
@@ -80,7 +114,7 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                File.WriteAllText(path, JsonUtility.ToJson(data, prettyPrint));
+                WriteTextThenSwap(path, JsonUtility.ToJson(data, prettyPrint));
                 success = true;
             }
             catch (Exception e)
